The activation dialog asks the user to contact support and pass on the machine key shown in the read-only box. Today the only ways to do that are reading the long hyphenated key aloud, or carefully selecting it by hand and copying it. Both invite transcription errors, and a wrong key means a counter-key that will not work. Users need a one-click way to put the whole key on the clipboard, ready to paste into an e-mail or chat. They also need a clear message when the clipboard cannot be used. Nothing about how activation itself works should change.

On load the form fills `txtChave` with the result of `ValvaLio.ProtNt.Ativacao_GerarChave()`. The designer marks that box `ReadOnly = true` and `TabStop = false`. The label above it tells the user to get in touch and "informe a chave". The form offers nothing more to help with that step. Getting the key to support is left entirely to the user, either by dictating it or by dragging a selection across a box that is wider than most of the form.

The designer sample for that box is "12345-67890-12345-67890-12345-67890-123", so the real key is probably of a similar length and shape: dozens of digits in five-digit groups. Dictating that invites mistakes. Selecting it by hand risks dropping the first or last group. Any slip only shows up later, when the counter-key typed into `txtContraChave` fails in `ProtNt.Reset`. The `txtContraChave_KeyDown` handler shows no message in that case, so the user would not even learn why.

What I want is a small button beside the key box that copies the full text of `txtChave` to the clipboard in one click. This is purely a convenience on the path the form already describes. It does not touch `Ativacao_GerarChave`, `Reset`, `WebAPI.AtivarEstacao` or anything that decides whether activation succeeds. Both existing routes stay exactly as they are.

I considered other ways. One is to make the key box select all of its text when clicked, so Ctrl+C copies the whole thing. That changes how an existing control behaves, and it still needs a second action the user has to know about. Another is to paste the key into the "Alerta" message box so it can be copied from there. That depends on how `Message_Box` renders text, which I would have to check. A dedicated button is explicit, discoverable and does not alter any current control, so I prefer it.

For placement I look at the layout. `txtChave` sits at (109, 276) and is 469 wide, so it ends at x = 578. The shape `ntShape3` that frames the middle section runs from x = 10 across 666 pixels to x = 676, and from y = 110 down 211 pixels to y = 321. A button at (584, 276), 80 wide and 35 high (the same height as the key box), fits inside that frame next to the key. It covers nothing else.

The button follows the style of `cmdAtivarViaInternet`: an `ntButton` in Times New Roman, bold, DarkBlue, with `UseVisualStyleBackColor` and `TabStop = false`. It uses a 12-point font so "Copiar" fits in 80 pixels. It gets `TabIndex = 30`, one past `lblSerieHD`'s 29.

It has to be added to `Controls` before the shapes. Controls added earlier sit higher in the z-order, and every visible control in this form is added ahead of `ntShape4`, `ntShape2`, `ntShape3` and `ntShape1`. I add it next to `lblSerieHD` at the top of that sequence.

A short caption alone does not say what is copied, so I add a tooltip. That means creating the `components` container, which the class declares and `Dispose` already disposes but `InitializeComponent` never creates today. I then build a `System.Windows.Forms.ToolTip` on that container. The tooltip is disposed with the form through the existing `Dispose` override, with no change there.

For the copy itself I use `Clipboard.SetDataObject(chave, true, 5, 100)` rather than `Clipboard.SetText`. The second argument keeps the data on the clipboard after the application exits. That matters because a user may copy the key, close the program, and only then open a mail client. The retry count and delay cover the common case where another program briefly holds the clipboard.

If the retries run out, the call throws `System.Runtime.InteropServices.ExternalException`. I catch exactly that and report it with `valvaLio.Forms.Message_Box.Error(..., "Erro", true)`, the same form and arguments the internet path already uses. That needs a new `using System.Runtime.InteropServices;`. On success I confirm with `Message_Box.Aviso(..., "Ativação do sistema", 0)`, matching the existing success messages. I then move focus to `txtContraChave`, since typing the counter-key is the next step.

There are a few edge cases. If the key came back empty or blank, copying it would be pointless, and `Clipboard.SetDataObject` would reject null. So in `pntAtivar_Load`, right after filling `txtChave`, I set the button's `Enabled` to whether the key is non-blank. The click handler repeats the check, so a call while the button is somehow enabled with no key simply returns.

The clipboard needs an STA thread. The WinForms entry point that runs `Application.Run(new pntAtivar())` is normally STA. The test that constructs the form inside a `using` block should be unaffected, because construction and disposal never touch the clipboard. That test still compiles and behaves as before: the constructor signature is unchanged, and `InitializeComponent` only gains a container, a tooltip and a button.

Take the sample text as an example. Today, with "12345-67890-12345-67890-12345-67890-123" in the box, the user must select the whole string by dragging before copying. A drag that starts a character late yields "2345-67890-…". With the button, one click places exactly "12345-67890-12345-67890-12345-67890-123" on the clipboard and shows "Chave copiada para a área de transferência". If another process holds the clipboard through all five attempts, the user instead sees "Não foi possível copiar a chave. Tente novamente." and the form stays open as before.

I also extend the header comment with one sentence about the copy button, so the summary of the dialog stays complete. I add a comment inside the new handler explaining why it uses `SetDataObject` with persistence. Existing comments about `Reset`, the internet button and the message checks stay true as written.

A test should pin down the following. After load with a non-empty key the copy button is enabled, and with a blank key it is disabled. On an STA thread, clicking it leaves clipboard text equal to `txtChave.Text`. Neither `ProtNt.Reset` nor `WebAPI.AtivarEstacao` is called as a side effect of copying, and the form stays open after copying.

@@ -4,12 +4,14 @@
  * ProtNt.dadosProtecao. The user can activate in one of two ways: type the counter-key and press
  * Enter, which sends key and counter-key to ProtNt.Reset, or press the internet button, which
  * calls ProtNt.WebAPI.AtivarEstacao. Either way, the form closes only on success and otherwise
- * stays open for another try.
+ * stays open for another try. A copy button next to the key puts the whole key on the clipboard
+ * so it can be pasted into a message to support instead of being read out.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ValvaLio.Controls;
 using ValvaLio.Forms;
@@ -36,6 +38,11 @@
         private ValvaLio.Controls.ntShape ntShape3;
         private ValvaLio.Controls.ntButton cmdAtivarViaInternet;
         private ValvaLio.Controls.ntLabel lblSerieHD;
+        /// <summary>
+        /// Copies the generated key to the clipboard; enabled only when a key was generated.
+        /// </summary>
+        private ValvaLio.Controls.ntButton cmdCopiarChave;
+        private System.Windows.Forms.ToolTip toolTipChave;
         private IContainer components = null;
 
         public pntAtivar()
@@ -48,6 +55,8 @@
             // The key is regenerated on each load and replaces the designer sample text; the box
             // is read-only so the user can read it out but not edit it.
             txtChave.Text = ValvaLio.ProtNt.Ativacao_GerarChave();
+            // Nothing to copy when no key was generated.
+            cmdCopiarChave.Enabled = !string.IsNullOrWhiteSpace(txtChave.Text);
             // An explicit pattern with InvariantCulture keeps the day/month/year order whatever
             // the machine's regional settings are.
             lblDataLimite.Text = ValvaLio.ProtNt.dadosProtecao.DtLimite.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
@@ -72,6 +81,30 @@
                     Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the whole generated key on the clipboard so it can be pasted into an e-mail or
+        /// chat with support instead of being read out or selected by hand. The read-only box is
+        /// left as it is; on success focus moves to the counter-key box, the next step.
+        /// </summary>
+        private void cmdCopiarChave_Click(object sender, EventArgs e)
+        {
+            string chave = txtChave.Text;
+            if (string.IsNullOrWhiteSpace(chave)) return;
+            try
+            {
+                // SetDataObject retries while another program holds the clipboard, and 'true'
+                // keeps the key there after the program is closed.
+                Clipboard.SetDataObject(chave, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                valvaLio.Forms.Message_Box.Error("Não foi possível copiar a chave. Tente novamente.", "Erro", true);
+                return;
+            }
+            valvaLio.Forms.Message_Box.Aviso("Chave copiada para a área de transferência", "Ativação do sistema", 0);
+            txtContraChave.Focus();
         }
 
         /// <summary>
@@ -120,6 +153,9 @@
             this.ntShape3 = new ValvaLio.Controls.ntShape();
             this.cmdAtivarViaInternet = new ValvaLio.Controls.ntButton();
             this.lblSerieHD = new ValvaLio.Controls.ntLabel();
+            this.components = new System.ComponentModel.Container();
+            this.cmdCopiarChave = new ValvaLio.Controls.ntButton();
+            this.toolTipChave = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
 
             // txtContraChave
@@ -280,12 +316,26 @@
             this.lblSerieHD.Text = "Série: 000000 HD: 0000000000";
             this.lblSerieHD.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
+            // cmdCopiarChave
+            this.cmdCopiarChave.Font = new System.Drawing.Font("Times New Roman", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.cmdCopiarChave.ForeColor = System.Drawing.Color.DarkBlue;
+            this.cmdCopiarChave.Location = new System.Drawing.Point(584, 276);
+            this.cmdCopiarChave.Name = "cmdCopiarChave";
+            this.cmdCopiarChave.Size = new System.Drawing.Size(80, 35);
+            this.cmdCopiarChave.TabIndex = 30;
+            this.cmdCopiarChave.TabStop = false;
+            this.cmdCopiarChave.Text = "Copiar";
+            this.toolTipChave.SetToolTip(this.cmdCopiarChave, "Copiar a chave para a área de transferência");
+            this.cmdCopiarChave.UseVisualStyleBackColor = true;
+            this.cmdCopiarChave.Click += new System.EventHandler(this.cmdCopiarChave_Click);
+
             // pntAtivar
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(pntAtivar));
             this.BackgroundImage = (System.Drawing.Image)(resources.GetObject("$this.BackgroundImage"));
             this.ClientSize = new System.Drawing.Size(682, 468);
+            this.Controls.Add(this.cmdCopiarChave);
             this.Controls.Add(this.lblSerieHD);
             this.Controls.Add(this.cmdAtivarViaInternet);
             this.Controls.Add(this.ntLabel4);
